Renaming a dictionary key looks up the old key once to check that it exists and again to fetch its value, and the rejection for a taken new key repeats the parameter name as a string literal. Remove this repetition so that the method is simpler and a future parameter rename cannot leave the exception stale. Results, exceptions, message texts and the order of the checks must stay the same.

RenameKey asks the dictionary the same question twice. It calls ContainsKey( oldKey ) to decide whether to throw, and after the check on newKey it reads dictionary[oldKey], which has to find the same entry again. The check and the read sit apart, so a comment has to explain why the read comes before Remove. The ArgumentException has a smaller repetition: it passes "newKey" as a plain string, which the compiler does not tie to the parameter.

TryGetValue is part of IDictionary<TKey, TValue> and answers both questions at once, so I use it as the guard and keep its out value until the end. A variable declared in an if condition stays in scope for the rest of the method, so the final assignment can use it directly. Catching the indexer's own KeyNotFoundException would also save a lookup, but the "OldKey not found in collection." text would then need a catch block, which is no simpler. For the parameter name I use nameof( newKey ), which compiles to the same string. I keep the indexer for the final write, because switching to Add would gain nothing once newKey is known to be absent.

Take a dictionary holding "a" = 1 and "b" = 2. Renaming "a" to "c" currently checks "a", checks "c", reads 1 through the indexer, removes "a" and stores 1 under "c". With the new lines the first step already yields 1, the separate read disappears, and the dictionary again ends with "b" = 2 and "c" = 1. Renaming "a" to "b" throws the ArgumentException with ParamName "newKey" in both versions, and the dictionary is untouched. Renaming a missing "x" still throws the KeyNotFoundException first, even if the new key is taken, because the old key is still examined first.

The guard must depend on the boolean that TryGetValue returns and not on the value. An entry whose stored value is null, or 0 for an int, is present and has to be renamed like any other. A null dictionary still fails on the first call with a NullReferenceException, so that remark stays in the comment. One small shift is that the value is now fetched before newKey is checked, so a rename rejected for a taken new key has already read the old value. That has no effect on an ordinary Dictionary, and only an implementation whose reads have side effects could notice it. The comment about reading before the removal no longer matches the code, so it has to be rewritten too.

Tests should pin down a successful rename, including one with a null value, and both exceptions with their type and message, plus ParamName for the ArgumentException. After each failure they should assert that the dictionary still has its original entries. Renaming a key to itself deserves its own case, since it must keep throwing the ArgumentException.

@@ -21,9 +21,11 @@
         /// <exception cref="ArgumentException">Thrown when the <paramref name="newKey"/> already exists</exception>
         public static void RenameKey<TKey, TValue>( this IDictionary<TKey, TValue> dictionary, TKey oldKey, TKey newKey )
         {
-            // A missing old key throws before any change. A null dictionary fails here with a
-            // NullReferenceException, because the extension call does not check it.
-            if ( !dictionary.ContainsKey( oldKey ) )
+            // One lookup both checks the old key and fetches its value, so the value is already
+            // held when the old key is removed below. A missing old key throws before any change.
+            // A null dictionary fails here with a NullReferenceException, because the extension
+            // call does not check it.
+            if ( !dictionary.TryGetValue( oldKey, out TValue value ) )
             {
                 throw new KeyNotFoundException( "OldKey not found in collection." );
             }
@@ -32,13 +34,12 @@
             // ContainsKey(newKey) is true, so an ArgumentException is thrown.
             if ( dictionary.ContainsKey( newKey ) )
             {
-                throw new ArgumentException( "An element with the same key already exists in the System.Collections.Generic.IDictionary.", "newKey" );
+                throw new ArgumentException( "An element with the same key already exists in the System.Collections.Generic.IDictionary.", nameof( newKey ) );
             }
 
-            // The value is read before the removal, because it can't be fetched once the old key
-            // is gone. The indexer then adds the new key, which the earlier check proved absent,
-            // so no existing entry is overwritten.
-            TValue value = dictionary[oldKey];
+            // Both checks have passed, so the dictionary only changes from here on. The indexer
+            // adds the new key, which the earlier check proved absent, so no existing entry is
+            // overwritten.
             dictionary.Remove( oldKey );
             dictionary[newKey] = value;
         }
